A style picks up values that don't belong to it. Align and colour keys written on any element, such as a table cell, end up in the next style that has an align or color element. A style tag without a `name` or `style` attribute inherits those values from the previous style. Each style should hold only its own settings.

Two kinds of values leak into a style today. The attribute loop stores `horizontal`, `vertical` and `wrap` in aa, and `foreground` and `background` in ca, whatever element carries them. aa and ca are only reset when a style ends. So a key on a column, row or table element stays in the working set and reaches the first later style that copies aa or ca. The second leak is sa. At the style end tag the code resets fa, aa, ca and ba, but it deliberately leaves sa alone and relies on the next style tag to overwrite it. That only works for attributes the next tag actually has.

Example one: `<column horizontal="center">A</column>` appears before `<style name="s1"><align vertical="top"/></style>`. Today s1's alignAtt has vertical "top" and horizontal "center". After the fix only vertical is set and horizontal keeps its default. Example two: `<style name="a" style="base">` is followed by `<style name="b">`. Today b's styleAtt.style is "base". After the fix it is whatever InitStyleAtt gives. If the second tag has no name at all, Dictionary.Add currently throws ArgumentException for the duplicate key "a". With sa reset, the name is probably null, so the ArgumentNullException described in the comment beside styles.Add really happens.

For aa and ca, I restrict the keys to the align and color elements. This follows the pattern the loop already uses for font and for the border elements. Values only reach the style through those elements' start tags anyway, so nothing legitimate is lost. The alternative is to reset aa and ca at every non-style element, but that would scatter resets across the element switch and still let a stray key on the style element itself through. For sa, resetting it next to the other working sets at the style end tag is the simplest choice. It also keeps the current order, where the style tag's attributes are read into sa before the style case copies it.

Both comments that describe the old behaviour need rewriting. Tests should pin down three things: a column with a `horizontal` attribute does not change a later style's alignAtt; a style without a `style` attribute does not inherit the previous one's; and a style without a name still raises ArgumentNullException. Table attributes and the getters stay as they are.

@@ -215,20 +215,26 @@
                                     fa.underline = reader.Value;
                             }
 
-                            // Align and color attributes are accepted on every element and pile up
-                            // in aa and ca until a style ends; they reach the style only through a
-                            // later align or color start tag.
-                            if (reader.Name == "horizontal")
-                                aa.horizontal = reader.Value;
-                            else if (reader.Name == "vertical")
-                                aa.vertical = reader.Value;
-                            else if (reader.Name == "wrap")
-                                aa.wrap = reader.Value;
-
-                            if (reader.Name == "foreground")
-                                ca.foreground = reader.Value;
-                            else if (reader.Name == "background")
-                                ca.background = reader.Value;
+                            // Align and color attributes are read only from the align and color
+                            // elements, so the same keys on table cells or other elements cannot
+                            // leak into the next style.
+                            if (name == "align")
+                            {
+                                if (reader.Name == "horizontal")
+                                    aa.horizontal = reader.Value;
+                                else if (reader.Name == "vertical")
+                                    aa.vertical = reader.Value;
+                                else if (reader.Name == "wrap")
+                                    aa.wrap = reader.Value;
+                            }
+
+                            if (name == "color")
+                            {
+                                if (reader.Name == "foreground")
+                                    ca.foreground = reader.Value;
+                                else if (reader.Name == "background")
+                                    ca.background = reader.Value;
+                            }
 
                             // The same line, size and color keys serve the whole border and each
                             // side, told apart by the element name.
@@ -389,9 +395,10 @@
                             // ArgumentException, and a missing name throws ArgumentNullException.
                             styles.Add(style.styleAtt.name, style);
 
-                            // All parts but sa go back to defaults so the next style starts clean;
-                            // sa is not reset, and the next style tag writes its own attributes
-                            // over it.
+                            // All parts go back to defaults so the next style starts clean; sa is
+                            // reset too, so a style tag that leaves out name or style does not
+                            // inherit the previous style's values.
+                            sa = DataLib.InitStyleAtt();
                             fa = DataLib.InitFontAtt();
                             aa = DataLib.InitAlignAtt();
                             ca = DataLib.InitColorAtt();
